Setting the global terminal visibility does not always do what the property then reports. If ForceInvisibility is assigned before any terminal exists, one is created but never told to hide, so it may stay on screen while the property claims otherwise. And when an assignment fails, for an unsupported value or because the terminal could not be created or hidden, the failed value is still kept, and assigning it again is silently ignored. Forced invisibility should hide the terminal in both situations, and a failed assignment should leave the previous visibility in place so it can be retried. Successful assignments otherwise behave as today.

The setter of Visibility does three things in a fixed order: it returns early when the value is already the current one, it stores the new value, and only then does it act on it in the switch. Two separate weaknesses come out of that arrangement, and both lead to the same symptom, which is that the property reports a visibility that the terminal does not have. That makes them one job for me rather than two.

The first weakness is in the branch shared by ForceVisibility and ForceInvisibility. For forced invisibility it calls instance?.Hide() and afterwards LazyInstance(). The null-conditional call does nothing when no terminal exists yet, and the following line then creates one. So precisely when the setter itself brings the terminal into being, nobody hides it. It could be that an implementation reads the recorded visibility during its construction and starts hidden, but nothing in the setter ensures that, and the setter should not depend on it.

The second weakness is that the value is stored before it is known to be good. The default branch throws ArgumentOutOfRangeException, but by then the field already holds the rejected value. The same goes for an exception out of Hide or out of creating the terminal. Because of the early return at the top, a second attempt with the same value compares equal and leaves without doing anything, so a caller who catches the exception and retries gets silence that looks like success.

Take a fresh process where the visibility is Auto, no terminal exists, and ForceInvisibility is assigned. Under the present lines the field becomes ForceInvisibility, instance?.Hide() is skipped because instance is null, LazyInstance() creates the terminal, and Hide is never called. Assigning ForceInvisibility once more does not help, as the early return takes it. Under the new lines the terminal is obtained first and Hide is called on whatever LazyInstance() returns, so the one just created is hidden in the same assignment.

Now take the value 99 cast to TerminalVisibility, again starting from Auto; it matches none of the three handled cases. Today the first assignment throws, reading the property afterwards gives 99, and a second identical assignment returns quietly. With the change the first assignment throws the same exception with the same parameter name, the property still reads Auto, and the second assignment throws again. The parameter of the new private method is also called value, so nameof(value) yields the same text as it does in the setter.

The obvious fix for the second weakness would be to store the value last, after the switch has succeeded. I decide against that because a terminal implementation may well consult Terminal.Visibility while it is being created, and today it would find the new value there. Moving the assignment to the end would make it see the old one, which is a change of behaviour I have no reason to risk. Recording first and restoring the previous value on failure keeps that order for every assignment that succeeds. Checking the value up front would be another option, but it only covers unsupported values and not a failing Hide or a failing creation.

To wrap the work in a try block without burying the switch one level deeper, I move it into a private method, ApplyVisibility, and let the setter deal only with recording and restoring. Splitting the shared case in two also removes the inner test on value: ForceVisibility just makes sure a terminal exists, and ForceInvisibility makes sure of one and hides it. A bare throw in the catch block passes the exception on with its type and stack trace intact, so callers that handle it today keep handling the same thing.

A few edge cases deserve care. I keep the null-conditional call on the result of LazyInstance(), since a platform that provides no terminal would otherwise turn an assignment that passes today into a NullReferenceException. When a terminal already exists, Hide is still called exactly once per change to ForceInvisibility. If creation works but Hide throws, the terminal remains and the visibility goes back, so a retry reaches Hide again. Whether every implementation accepts Hide straight after creation still has to be checked, though it is probably harmless.

I leave some things alone on purpose. ForceVisibility does not bring back a terminal that was hidden earlier, neither before nor after this; it only ensures that there is one, and the comment on that case says so. Auto goes on leaving the terminal untouched. The public property keeps its name and type. TerminalLog9Writer exposes an ITerminal of its own through an overridable property, and since the contract of ITerminal is not involved, it needs no adjustment.

Tests should use a fake terminal that counts calls to Hide. One should assign ForceInvisibility with no terminal present and expect a single Hide; another should do so with one present and expect the same count. A third should assign an unsupported value twice, expecting the exception both times and the earlier visibility in between. The last should let Hide throw once and then check that a repeated assignment reaches it again. As the state is static, each test has to start from a clean one, which needs some thought in the test setup.

@@ -39,16 +39,19 @@
         }
 
         /// <summary>
-        /// The visibility
+        /// The visibility; goes back to the previous one when a new value can not be applied
         /// </summary>
         private static TerminalVisibility visibility;
 
         /// <summary>
         /// Gets or sets the visibility.
+        /// Forcing invisibility hides the terminal, even if it has to be created first.
+        /// If setting fails, the previous visibility is kept.
         /// </summary>
         /// <value>
         /// The terminal visibility.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a supported visibility.</exception>
         public static TerminalVisibility Visibility
         {
             get => visibility;
@@ -57,24 +60,44 @@
                 // Assigning the current value again returns early, so Hide is not repeated.
                 if (visibility == value)
                     return;
+                var previousVisibility = visibility;
+                // Recorded first, so a terminal created while applying can already read the new value.
                 visibility = value;
-                switch (value)
+                try
                 {
-                    // Auto only records the value and leaves any existing instance untouched.
-                    case TerminalVisibility.Auto:
-                        break;
-                    case TerminalVisibility.ForceVisibility:
-                    case TerminalVisibility.ForceInvisibility:
-                        // Only forced invisibility hides an existing terminal (PlatformProvider keeps
-                        // one instance, so a new one would be the same). LazyInstance then creates
-                        // one only when none exists yet.
-                        if (value == TerminalVisibility.ForceInvisibility)
-                            instance?.Hide();
-                        LazyInstance();
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                    ApplyVisibility(value);
                 }
+                catch
+                {
+                    // The value did not take effect: restore, so that a retry is not skipped above.
+                    visibility = previousVisibility;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the visibility to the terminal.
+        /// </summary>
+        /// <param name="value">The visibility to apply.</param>
+        private static void ApplyVisibility(TerminalVisibility value)
+        {
+            switch (value)
+            {
+                // Auto leaves any existing instance untouched.
+                case TerminalVisibility.Auto:
+                    break;
+                // Only ensures that a terminal exists; an existing one is left as it is.
+                case TerminalVisibility.ForceVisibility:
+                    LazyInstance();
+                    break;
+                // PlatformProvider keeps one instance, so the terminal is hidden and not replaced,
+                // whether it existed before or has just been created.
+                case TerminalVisibility.ForceInvisibility:
+                    LazyInstance()?.Hide();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
             }
         }
 
